A training's action flags ignore its dates. Sign-up, cancel and mark-presence are offered from the ids, the subscription and the status alone. So an employee can sign up for a training whose last day is already past, or cancel one that is over. They can also mark presence days before the class begins. The offered actions should follow the training's schedule. Once the last training day has passed, nothing is offered. Presence can only be marked from the first training day through the last. A date that was never filled in must not block anything. The rules must also be testable against a fixed date rather than the clock.

Right now `isEnableForMarkPresence`, `isEnableForCancel` and `isEnableForSignUp` are pure functions of `idClassTraining`, `idTraining`, `isSubscribed` and `idStatus`. The class already carries `startDateTraining` and `endDateTraining`, but none of the flags read them. The only time-related logic is whatever the server encodes in `idStatus`. `idStatus == 0` is what allows cancel and presence, and nothing ties it to the calendar. So a subscribed, status-0 class still offers cancel and presence after it has ended. An unsubscribed training still offers sign-up after its end date.

An example shows it. Take a training with `idTraining` 5, not subscribed, `endDateTraining` on 2024-03-10, looked at on 2024-03-12. Today `isEnableForSignUp` is true. With the change it is false, because the last training day has passed. Second case: a class with `idClassTraining` 7, subscribed, `idStatus` 0, `startDateTraining` on 2024-03-15. On 2024-03-12 `isEnableForMarkPresence` is true today. It becomes false, because the class has not started. On 2024-03-15 at 08:00 it is true even if the start time is 09:00.

That is because I compare calendar days (`.Date`) rather than exact instants. Presence is typically confirmed on arrival, often a little before the official start. The end timestamp may also be midnight of the last day. An instant comparison would then close the window at the start of that day. Comparing days keeps the whole first and last day open. It also makes the rules independent of the time components, which I cannot rely on being meaningful.

Unset dates must not change anything. A `Training` built with `new Training()` in the remote layer, and probably some server rows, leave the dates at `default(DateTime)`. If I compared those directly, a default end date would make every such training look finished, and every action would vanish. So `hasStartDate` and `hasEndDate` treat the default value as unknown. `isBeforeStartAt` and `hasFinishedAt` only restrict when the corresponding date is set. A training with no dates behaves exactly as it does now. Each bound works on its own, so a known end date still blocks sign-up even if the start date is missing.

Then the rules themselves. Sign-up keeps `idTraining > 0 && !isSubscribed` and adds "not finished". Signing up for a class that is already running is still allowed, since that is not obviously wrong. Cancel keeps `isSubscribed && idStatus == 0` and adds "not finished". I deliberately do not block cancelling once the class has started, because that is a policy the server should decide through `idStatus`. Mark presence keeps its `idClassTraining > 0` requirement and adds both bounds: not before the start day and not after the end day. The existing comment explains why cancel omits the class-id test while presence requires it. That reasoning still holds. I only mend the example so it says the training is still within its schedule.

For testability I split each flag into a method that takes a reference date: `canMarkPresenceAt`, `canCancelAt`, `canSignUpAt`. The existing properties call these with `DateTime.Now`. Callers and bindings keep using the same property names and get a bool as before. Tests can then pin behaviour to fixed dates without faking the clock. The alternative is adding the date checks inline in each getter with `DateTime.Now`. That is shorter but leaves the boundary days untestable, and those are exactly the cases most likely to be wrong.

Serialization needs care. Newtonsoft serializes public read-only properties, so `isVisible`, `getColor` and the `isEnableFor…` flags probably already go out in any JSON this class produces. I must not add new keys to that shape. The new computed properties `hasStartDate`, `hasEndDate` and `hasFinished` carry `[JsonIgnore]`. The new members taking a reference date are methods, which Newtonsoft never serializes. The `"i"` and `"n"` names and every existing property stay untouched.

`getColor` and `isVisible` stay as they are. A finished training that is not subscribed still shows the green color and is still visible; only its sign-up action disappears. Changing the color would alter what users see in lists beyond what this task asks. The header comment still says visibility depends only on a positive training id, which remains true. I extend it to state the schedule rules and that unset dates do not restrict.

Tests should pin the boundaries with fixed reference dates. With an end date of the 10th, sign-up is allowed on the 10th and refused on the 11th. With a start date of the 15th and an end date of the 16th, presence is refused on the 14th, allowed at any time on the 15th and the 16th, and refused on the 17th. Cancel is refused after the end day but allowed mid-training. With both dates left at default, all three results must match the old formulas for any reference date. Without an end date, a start date alone must never block sign-up or cancel.

@@ -2,7 +2,8 @@
  * Describes a training offer or class for the employee. The class id and name serialize under the
  * short JSON names "i" and "n". The computed flags decide the display color and which actions
  * (subscribe, cancel, mark presence) are offered. Visibility depends only on a positive training
- * id.
+ * id. Actions also respect the schedule: nothing is offered once the last training day has passed,
+ * and presence can only be marked from the first training day on. Unset dates restrict nothing.
  */
 using Newtonsoft.Json;
 using System;
@@ -28,6 +29,32 @@
         public string startDateTrainingFormated { get; set; }
         public DateTime endDateTraining { get; set; }
         public string endDateTrainingFormated { get; set; }
+
+        // Schedule checks compare calendar days, so the whole first and last day of the training
+        // count. A date left at its default value is treated as unknown and restricts nothing.
+        [JsonIgnore]
+        public bool hasStartDate
+        {
+            get { return startDateTraining != default(DateTime); }
+        }
+        [JsonIgnore]
+        public bool hasEndDate
+        {
+            get { return endDateTraining != default(DateTime); }
+        }
+        public bool isBeforeStartAt(DateTime pReference)
+        {
+            return hasStartDate && pReference.Date < startDateTraining.Date;
+        }
+        public bool hasFinishedAt(DateTime pReference)
+        {
+            return hasEndDate && pReference.Date > endDateTraining.Date;
+        }
+        [JsonIgnore]
+        public bool hasFinished
+        {
+            get { return hasFinishedAt(DateTime.Now); }
+        }
         public string dssLocal { get; set; }
         public string duration { get; set; }
         public int status { get; set; }
@@ -55,26 +82,40 @@
         {
             get
             {
-                // Requires an actual class (a positive idClassTraining), not just a training.
-                // isEnableForCancel omits that test because cancelParticipation falls back to the
-                // training id. Example: idTraining 5, idClassTraining 0, subscribed, idStatus 0
-                // allows cancel but not presence.
-                return idClassTraining > 0 && isSubscribed && idStatus == 0;
+                return canMarkPresenceAt(DateTime.Now);
             }
         }
         public bool isEnableForCancel
         {
             get
             {
-                return isSubscribed && idStatus == 0;
+                return canCancelAt(DateTime.Now);
             }
         }
         public bool isEnableForSignUp
         {
             get
             {
-                return idTraining > 0 && !isSubscribed ;
+                return canSignUpAt(DateTime.Now);
             }
+        }
+
+        public bool canMarkPresenceAt(DateTime pReference)
+        {
+            // Requires an actual class (a positive idClassTraining), not just a training.
+            // canCancelAt omits that test because cancelParticipation falls back to the
+            // training id. Example: idTraining 5, idClassTraining 0, subscribed, idStatus 0,
+            // within its schedule, allows cancel but not presence.
+            return idClassTraining > 0 && isSubscribed && idStatus == 0
+                && !isBeforeStartAt(pReference) && !hasFinishedAt(pReference);
+        }
+        public bool canCancelAt(DateTime pReference)
+        {
+            return isSubscribed && idStatus == 0 && !hasFinishedAt(pReference);
+        }
+        public bool canSignUpAt(DateTime pReference)
+        {
+            return idTraining > 0 && !isSubscribed && !hasFinishedAt(pReference);
         }
         #endregion
     }
